When someone registers a new repository from the archive-email profile form, the repository box does not move to it. The list reloads and the selection jumps back to the profile's saved repository, or to the first name in the list when the profile has none, which also throws away any other choice the user has just made. It is easy to press OK and archive mail into the wrong place. The form should select the repository that has just been registered, and if the registration adds no new name, the user's current choice should survive the reload.

The cause sits in how the reload picks its selection. After a confirmed dialog the click handler registers the repository and calls LoadRepositories, which clears the items, refills them and then looks only at this.repository. If that field is non-empty, its value is written back to comboBoxRepository.Text; if it is empty, index 0 is selected whenever there is at least one name. Nothing records what the user has chosen since the form opened, and nothing tells the reload that a name has just been added.

Take a profile saved with "Archive" while "Archive" and "Docs" are registered. The user registers "Mail". Under the present lines the list becomes "Archive", "Docs", "Mail" and the box shows "Archive" again. Under the new lines the names before registration lack "Mail" and the names after contain it, so the field becomes "Mail" and the reload selects that. With an empty saved repository the present result is also "Archive", through index 0, and the new result is again "Mail".

The field is already what the reload obeys, so I keep that rule and update the field just before the reload. Setting the combo box after LoadRepositories returns would also show the right name once, but the field would still hold the old one, and the next registration would start from a stale value. Updating the field keeps a single source for the selection.

To find the new name I compare the registered names on both sides of the Register call. Asking dialog.Repository for its name would be shorter, and it probably has one, but the handler only relies on Register there, whereas the name list is something the form already builds. The comparison ignores case with the same comparer the list uses to remove duplicates, so a name counts as new exactly when it produces an additional entry. The list-building expression therefore moves into its own method, and LoadRepositories receives the names, so the choice and the displayed items come from one reading of the registry.

The second case is a registration that adds no entry. Suppose the saved name is "Archive", the user has switched to "Docs", and then registers "docs". The comparison finds nothing new. Today the box falls back to "Archive"; with the change, the text in the box, "Docs", is taken before the items are cleared and is selected again. That text has to be read before LoadRepositories runs, which is why the choice is made first.

An empty box needs care. If the saved repository is not registered on this machine, the box may hold no text, depending on its drop-down style, which I would still check. In that situation, with no new name, I leave the field alone, so the reload applies the saved name exactly as it does now and does not drift to the first entry. If another program registers a repository in the short moment between the two readings, two names could look new and the first in sort order wins; the user can still correct that, and I accept it.

Opening the form behaves as before: the Load handler passes the same sorted, de-duplicated names, and the field still holds the constructor value at that point. Cancelling the dialog skips all of the new work. The calling form builds its ArchiveEmailProfile from dlg.Repository, so the one difference it notices is that this property now carries the newly registered or currently chosen name after a registration. Two comments also need correcting, the one on the field and the one saying the selection returns to the constructor name.

Tests should pin down four outcomes: a new name is selected whether or not the profile has a saved repository; a registration differing only in case keeps the user's current choice; an empty box with nothing new leaves the saved name in force; and the first load still selects the saved name, or the first entry when there is none. Registering two repositories in a row is worth covering too, since the second must replace the first.

@@ -38,7 +38,9 @@
         /// </summary>
         public event EventHandler<PickupOutlookFolderArgs> PickupOutlookFolder;
         /// <summary>
-        /// Kept until Load, because the combo box has no items until LoadRepositories runs.
+        /// The name LoadRepositories selects. It starts as the constructor value, kept until Load
+        /// because the combo box has no items before that, and ChooseRepository updates it when a
+        /// repository is registered from this form.
         /// </summary>
         private string repository;
         /// <summary>
@@ -325,8 +327,12 @@
             {
                 if (dialog.ShowDialog())
                 {
+                    // Comparing the names on both sides of Register shows which one is new.
+                    string[] namesBefore = GetRepositoryNames();
                     dialog.Repository.Register(false);
-                    LoadRepositories();
+                    string[] namesAfter = GetRepositoryNames();
+                    ChooseRepository(namesBefore, namesAfter);
+                    LoadRepositories(namesAfter);
                 }
             }
         }
@@ -335,19 +341,39 @@
         /// Names are de-duplicated without regard to case, keeping the first spelling, then sorted.
         /// For example, "Docs", "docs" and "Archive" become "Archive" and "Docs".
         /// </summary>
-        private void LoadRepositories()
-        {
-            var repositories =
-                RepositoryAdapter.GetRepositoryAdaptersFromLocalRegistry().Select(r => r.Name).Distinct(
-                    StringComparer.InvariantCultureIgnoreCase).OrderBy(r => r).Select(r => r).ToArray();
-
+        private static string[] GetRepositoryNames()
+        {
+            return RepositoryAdapter.GetRepositoryAdaptersFromLocalRegistry().Select(r => r.Name).Distinct(
+                StringComparer.InvariantCultureIgnoreCase).OrderBy(r => r).Select(r => r).ToArray();
+        }
+
+        /// <summary>
+        /// Settles which name the coming reload selects. A name added by the registration wins;
+        /// otherwise the name now in the combo box is kept. If the box is empty too, the previous
+        /// value stays.
+        /// </summary>
+        private void ChooseRepository(string[] namesBefore, string[] namesAfter)
+        {
+            string added = namesAfter.Except(namesBefore, StringComparer.InvariantCultureIgnoreCase).FirstOrDefault();
+            string selected = string.IsNullOrEmpty(added) ? this.comboBoxRepository.Text : added;
+            if (!string.IsNullOrEmpty(selected))
+            {
+                this.repository = selected;
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box with the given names and selects the current repository.
+        /// </summary>
+        private void LoadRepositories(string[] repositories)
+        {
             // Clearing first avoids duplicate entries when this runs again after a new repository
             // is registered.
             this.comboBoxRepository.Items.Clear();
             this.comboBoxRepository.Items.AddRange(repositories);
 
-            // A non-empty constructor repository is reapplied on every reload, so after
-            // bnNewRepository_Click the selection returns to that name.
+            // On Load this is the constructor repository; after bnNewRepository_Click it is the
+            // name settled by ChooseRepository.
             if (!string.IsNullOrEmpty(this.repository))
             {
                 this.comboBoxRepository.Text = this.repository;
@@ -367,7 +393,7 @@
         /// </summary>
         private void EditArchiveEmailProfileDialog_Load(object sender, EventArgs e)
         {
-            LoadRepositories();
+            LoadRepositories(GetRepositoryNames());
             
         
         }
